Assigning an array shorter than the declared inline length to `CameraOSDInfo.loc_name` or `BinHistOutput.binArray` goes unnoticed until the struct is marshaled, which then throws an `ArgumentException`. A camera location name is rarely exactly 128 bytes, so giving it the plain encoded bytes of a short name fails. Short arrays should marshal, with the unused tail sent as zeros, and reading the member back should give the full-length array. Null, full-length and longer arrays must behave as they do now, and the native layout must not move. Ordinary reads and assignments must still compile; passing either member by reference need not.

Both `loc_name` and `binArray` are public array fields marked `UnmanagedType.ByValArray`, with a `SizeConst` of 128 and 1024 respectively. That attribute fixes how many elements sit inside the native struct, but it does nothing to the managed array a caller assigns. The field accepts any length, and the mismatch only surfaces when the runtime copies the struct out to native memory.

The runtime treats the lengths unevenly. A null array is written as zeros, an array of the declared length is copied whole, and a longer one has its leading elements copied. Only an array shorter than `SizeConst` is refused, with an `ArgumentException` about the embedded array length not matching the layout. The existing comment on `binArray` says it must have exactly 1024 elements, which is a warning to the caller, and stricter than what really happens. `loc_name` carries no warning at all.

The location name is where this bites hardest. It is text held as bytes, so the natural thing to assign is the result of encoding a string. The four bytes of "Gate", 0x47 0x61 0x74 0x65, make an array of length 4. Under the present lines the field holds that array happily, and the next call that marshals the struct throws, because 4 is less than 128. The exception appears at the native call and not at the assignment, which makes the cause awkward to trace.

Even a getter is affected. `Quareren_GetCameraOSDInfo` takes the struct by `ref`, so its contents are normally copied in before the native side fills them. A struct that still holds a short name therefore fails on a call that is only meant to read. `BinHistOutput` is named as an output and is probably passed the same way, so a caller who sets up a buffer of 256 floats for it would meet the same exception. I want both inline arrays to follow one rule.

The place to fix this is the assignment. Marshaling gives a struct no hook to run code just before it is copied, so by the time the layout is applied it is too late to adjust anything. I keep the marshaled storage as a private field in the same position and expose the old name as a property whose setter pads. Private fields take part in sequential layout just like public ones, and properties contribute nothing to it.

Leaving the fields public and offering a separate padding method would be smaller, but every caller would have to know about it, and forgetting it gives exactly today's failure. Turning `loc_name` into a `ByValTStr` string is another idea the marshaling attributes suggest. That would change the member's type and force the runtime's ANSI conversion on text whose encoding is currently the caller's choice, so I reject it.

The padding rule itself is deliberately narrow. If the assigned array is null or already at least the declared length, the setter stores the very same reference. That matters because callers may assign a full-size buffer and fill it afterwards, and that keeps working. Only a shorter array is replaced, by a new array of the full length with the given elements at the front and default values behind them. The only input that takes a new path is one that could not be marshaled before.

With the new lines, assigning the four bytes of "Gate" stores 128 bytes: the same four, then 124 zeros. The struct marshals, and the zeros overwrite whatever longer name might otherwise linger in the buffer. Assigning 256 floats to `binArray` stores 1024 values, the first 256 as given and the remaining 768 equal to zero. Assigning 200 bytes to `loc_name` still keeps the caller's own array, of which the first 128 bytes are marshaled, as today.

There are two visible consequences. Reading the member after a short assignment returns an array of the declared length, so `Length` is 128 and not 4. The short source is also copied, so later writes to it do not reach the struct, while writes through the member do. I say so in the comments, because both differ from a bare field. I do not reject overlong names: they are accepted today, and starting to throw would be a separate decision.

Moving from a field to a property keeps ordinary reads, assignments, object initializers and element access compiling. It does not allow passing the member by `ref` or `out`, nor looking it up by name with `Marshal.OffsetOf`. I know of no caller that does so, but a search through the dependent projects still has to confirm it. Those projects also have to be rebuilt, since a compiled field access does not bind to a property.

The layout must stay byte for byte the same. In `CameraOSDInfo` six ushorts put the name at offset 12, and 128 bytes later `color` lands at 140, inside the fixed size of 272. In `BinHistOutput` three floats come first, so the bins start at offset 12 and the whole is 4108 bytes. I give each length one constant used by both the attribute and the setter, so the padding cannot drift away from the marshaled size.

A test should use `Marshal.StructureToPtr` on a `CameraOSDInfo` holding the four-byte name and a known `color`, then check the name bytes at 12, zeros up to 139 and the colour at 140. The same shape suits `BinHistOutput` with 256 values. It should also pin `Marshal.SizeOf` for both structs, that null stays null, and that a full-length or longer array comes back as the same reference.

@@ -3,6 +3,8 @@
  * native code. Sequential structs with a fixed Size are padded to that byte count. Ctl and CtlX
  * use explicit offsets so that their payload fields share the same bytes after a type tag. One
  * struct can then carry any command, with Type deciding which overlaid field is meaningful.
+ * Inline (ByValArray) arrays are stored in private fields and assigned through properties that pad
+ * short arrays, because the marshaler refuses an array shorter than its declared length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,27 @@
 
 namespace WpfSDK.SDKDef
 {
+    /// <summary>
+    /// Brings arrays up to the length that a ByValArray field declares in its SizeConst.
+    /// </summary>
+    internal static class ByValArrayPadding
+    {
+        /// <summary>
+        /// Returns a copy of source extended with default values when it is shorter than length.
+        /// Null and arrays that are long enough already marshal as they are, so the same reference
+        /// comes back and the caller can go on filling its own buffer.
+        /// </summary>
+        internal static T[] Pad<T>(T[] source, int length)
+        {
+            if (source == null || source.Length >= length)
+            {
+                return source;
+            }
+            var padded = new T[length];
+            Array.Copy(source, padded, source.Length);
+            return padded;
+        }
+    }
     public struct BinHistConfig
     {
         public short htType;
@@ -17,15 +40,28 @@
     }
     public struct BinHistOutput
     {
+        /// <summary>
+        /// Number of bins stored inline in the native struct.
+        /// </summary>
+        private const int BinCount = 1024;
         public float max;
         public float min;
         public float avg;
         /// <summary>
-        /// ByValArray stores the array inline, so binArray must have exactly 1024 elements when
-        /// marshaled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
-        public float[] binArray;
+        /// ByValArray stores the array inline, and marshaling throws if it has fewer than BinCount
+        /// elements. Assign it only through binArray.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BinCount)]
+        private float[] _binArray;
+        /// <summary>
+        /// A shorter array is copied and padded with zeros to 1024 elements, so later writes to the
+        /// assigned array do not reach the struct. Any other array is kept by reference.
+        /// </summary>
+        public float[] binArray
+        {
+            get { return _binArray; }
+            set { _binArray = ByValArrayPadding.Pad(value, BinCount); }
+        }
     }
     /// <summary>
     /// The fields end at byte 144 (12 bytes of ushorts, 128 name bytes, a 4-byte int), so the
@@ -34,14 +70,32 @@
     [StructLayout(LayoutKind.Sequential, Size = 272)]
     public struct CameraOSDInfo
     {
+        /// <summary>
+        /// Number of name bytes stored inline in the native struct.
+        /// </summary>
+        private const int LocNameSize = 128;
         public ushort loc_enable;
         public ushort loc_x;
         public ushort loc_y;
         public ushort time_enable;
         public ushort time_x;
         public ushort time_y;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-        public byte[] loc_name;
+        /// <summary>
+        /// Holds the inline name bytes and must keep its place between time_y and color. Assign it
+        /// only through loc_name.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LocNameSize)]
+        private byte[] _loc_name;
+        /// <summary>
+        /// A shorter name is copied and padded with zeros to 128 bytes, so the encoded bytes of a
+        /// string can be assigned directly. Any other array is kept by reference, and only its
+        /// first 128 bytes are marshaled.
+        /// </summary>
+        public byte[] loc_name
+        {
+            get { return _loc_name; }
+            set { _loc_name = ByValArrayPadding.Pad(value, LocNameSize); }
+        }
         public int color;
     }
     /// <summary>
